The event tests repeat the same two fragments again and again. Reading a field of the current record is spelled out in full as dv.getCurrRec().getFieldValue(n) about a dozen times. Entering a value is written as a type action followed by a separate tab key, seven times in the picture and range test alone and once more in the verify test. This noise hides what each step checks. I want both fragments stated once and used everywhere they occur. Every action sent to the host and every assertion must stay exactly as it is today.

The class drives the sample window through host.act with strings such as "type ORDER_DATE_0 31/02/2026" and "key tab". It then checks the status line, the parked control and the current record. It already has small readers for an input's value, the parked control's name and the status line. It has nothing for the two things it does most often.

The first is reading a field of the current record. Every such read is written as dv.getCurrRec().getFieldValue(n). That happens once in the tab test, three times in the picture test, three times in the check box test and three times in the button test. The second is committing typed text by leaving the control. Apart from the CUSTOMER typing, which is left with shift+tab, and the COLOR typing, which is not left at all, a "type NAME text" act is followed by a "key tab" act. In typedValuesAreCheckedAgainstPictureAndRange that pair occurs seven times, for the date, the time and the amount. theVerifyHandlerOfAControlKeepsTheCursorOnIt has it once more. The repetition makes the test bodies about twice as long as the story they tell. The reader has to work to see which lines are actions and which are checks.

I want two private helpers next to the existing readers. The first, fieldValue(int index), returns dv.getCurrRec().getFieldValue(index). The second, enter(string name, string text), sends "type " + name + " " + text and then "key tab" to the host. Both belong beside value, parkedOn and status. Those are the same kind of small reader, and the constructor already sets up dv and host for every test.

I choose a helper that always tabs rather than one that takes the leaving key as a parameter. Only one place in the file leaves a control another way: the shift+tab in tabAndClicksMoveTheCursorThroughSuffixAndPrefix. A key parameter would make every call longer to serve that single case. It would also blur the point of that test, which is that shift+tab runs the suffix of CUSTOMER and the prefix of ORDER_ID. So that "type CUSTOMER_0 Ashford Limited" and its shift+tab stay as two explicit acts. I also keep the record id reads through getId and the element lookups through document.all as they are. They are not field reads, and folding them in would widen the change beyond the two fragments named.

The helper builds exactly the strings the tests send today, so the host sees identical commands. For example, enter("ORDER_DATE_0", "31/02/2026") sends "type ORDER_DATE_0 31/02/2026" and then "key tab". Those are the same two acts as the current lines, so the status still reads "Bad date" and the cursor still parks on ORDER_DATE. The blank customer case needs care. Today the test sends "type CUSTOMER_0 " with a trailing space and an empty value. enter("CUSTOMER_0", "") concatenates "type " + "CUSTOMER_0" + " " + "", which is the same "type CUSTOMER_0 " string. The verify handler still sees a blank customer and the status still reads "The customer is required".

fieldValue returns what getFieldValue returns. The assertions compare it against string literals such as "739619", "25500" and "-5.5", so it is probably a string. I declare the helper as returning string to match, and Assert.Equal then resolves to the same string overload as now. Each call reads dv.getCurrRec() afresh, just as the inline expression did. So after "click ORDER_ID_3" in the button test, fieldValue(7) still reads record 1004's amount and yields "12000.75", not the first record's.

In the picture test the comments between steps stay where they are. They explain the expected values: 3/1/26 shown as 03/01/2026 while field 2 keeps 739619, and the range message for 200000. The click on ORDER_DATE_0 before the first entry and the click on AMOUNT_0 before the amount entries stay as explicit acts, because they are clicks rather than typing. The order of actions and checks is unchanged. Each enter call stands where its type and tab pair stood, and every Assert keeps its expected value and its position.

In the check box test the three field reads become fieldValue(4), fieldValue(6) and fieldValue(5). The NOTES disabled check between them keeps reading the element as before. In the button test the amounts 1375.55 and 12000.75 and the PAID value "1" are read through fieldValue(7) and fieldValue(4). The status check on the over-limit message sits between them unchanged. In the tab test the check that field 1 holds "Ashford Limited" uses fieldValue(1). The modified() check on the current record on the next line stays as written, since it is not a field value.

No check is dropped or loosened. The count of assertions is the same, and so are their expected values and their order. The tests themselves pin down that the refactor is faithful. If enter built a different string, for instance by dropping the space before an empty text, the verify test would see a different command, and its status check would no longer be a faithful test of the blank customer. If fieldValue cached the record, the button test's second read of field 7 after the click on row 3 would return the first record's raised amount and fail.

Nothing outside this class calls these private helpers, and no public name changes. The constructor, the fixture and the other tests need nothing new. No using directive is needed either, since both helpers only call members the file already calls in the same way.

@@ -46,6 +46,18 @@
             return window.status;
         }
 
+        private string fieldValue(int index)
+        {
+            return dv.getCurrRec().getFieldValue(index);
+        }
+
+        // Types text into the named input and leaves it with tab, as a user enters a value.
+        private void enter(string name, string text)
+        {
+            host.act("type " + name + " " + text);
+            host.act("key tab");
+        }
+
         [Fact]
         public void tabAndClicksMoveTheCursorThroughSuffixAndPrefix()
         {
@@ -55,7 +67,7 @@
             host.act("key shift+tab");
             // the suffix of CUSTOMER stored what was typed, the prefix parked on ORDER_ID
             Assert.Equal("ORDER_ID", parkedOn());
-            Assert.Equal("Ashford Limited", dv.getCurrRec().getFieldValue(1));
+            Assert.Equal("Ashford Limited", fieldValue(1));
             Assert.True(dv.getCurrRec().modified());
 
             // ORDER_DATE_3 is on row 3; clicking it makes the fourth shown record, 1004, current
@@ -93,40 +105,33 @@
             host.act("click ORDER_DATE_0");
             // February has no 31st, so the picture check fails: the status shows "Bad date" and
             // the cursor stays on ORDER_DATE.
-            host.act("type ORDER_DATE_0 31/02/2026");
-            host.act("key tab");
+            enter("ORDER_DATE_0", "31/02/2026");
             Assert.Equal("Bad date", status());
             Assert.Equal("ORDER_DATE", parkedOn());
-            host.act("type ORDER_DATE_0 3/1/26");
-            host.act("key tab");
+            enter("ORDER_DATE_0", "3/1/26");
             // The picture completes "3/1/26" to 03/01/2026 for display, while field 2 keeps the
             // date as the number 739619, not as text.
             Assert.Equal("03/01/2026", value("ORDER_DATE_0"));
-            Assert.Equal("739619", dv.getCurrRec().getFieldValue(2));
-
-            host.act("type ORDER_TIME_0 25:00");
-            host.act("key tab");
+            Assert.Equal("739619", fieldValue(2));
+
+            enter("ORDER_TIME_0", "25:00");
             Assert.Equal("Bad time", status());
-            host.act("type ORDER_TIME_0 7:05");
-            host.act("key tab");
-            Assert.Equal("25500", dv.getCurrRec().getFieldValue(3));
+            enter("ORDER_TIME_0", "7:05");
+            Assert.Equal("25500", fieldValue(3));
 
             host.act("click AMOUNT_0");
-            host.act("type AMOUNT_0 12x");
-            host.act("key tab");
+            enter("AMOUNT_0", "12x");
             Assert.Equal("Bad number", status());
             Assert.Equal("AMOUNT", parkedOn());
-            host.act("type AMOUNT_0 200000");
-            host.act("key tab");
+            enter("AMOUNT_0", "200000");
             // 200000 is a valid number but lies outside the control's range of -1000 to 100000, so
             // the range message is shown instead.
             Assert.Equal("Valid control input range is: -1000,100000", status());
-            host.act("type AMOUNT_0 -5.5");
-            host.act("key tab");
+            enter("AMOUNT_0", "-5.5");
             Assert.Equal("-5.50", value("AMOUNT_0"));
             // The page shows the value with the picture's two decimals, -5.50, while field 7 keeps
             // -5.5.
-            Assert.Equal("-5.5", dv.getCurrRec().getFieldValue(7));
+            Assert.Equal("-5.5", fieldValue(7));
         }
 
         [Fact]
@@ -135,15 +140,15 @@
             // The first record starts as paid, so this click clears the box and field 4 becomes
             // "0".
             host.act("click PAID_0");
-            Assert.Equal("0", dv.getCurrRec().getFieldValue(4));
+            Assert.Equal("0", fieldValue(4));
             // NOTES is enabled by "not PAID"
             Assert.False(((IHTMLElement3)window.document.all.item("NOTES", 0)).disabled);
             // "PRIORITY#2" names the third radio of the group; its value "M" goes to field 6.
             host.act("click PRIORITY#2");
-            Assert.Equal("M", dv.getCurrRec().getFieldValue(6));
+            Assert.Equal("M", fieldValue(6));
             host.act("type COLOR Blue");
             // Field 5 stores "B" for the chosen entry Blue, not the text that was typed.
-            Assert.Equal("B", dv.getCurrRec().getFieldValue(5));
+            Assert.Equal("B", fieldValue(5));
         }
 
         [Fact]
@@ -206,25 +211,24 @@
         {
             host.act("click RAISE");
             // The first record's amount, 1,250.50 at start, becomes 1375.55.
-            Assert.Equal("1375.55", dv.getCurrRec().getFieldValue(7));
+            Assert.Equal("1375.55", fieldValue(7));
             // Row 3 holds record 1004, whose amount of 12000.75 is over the limit that the
             // handler's message names.
             host.act("click ORDER_ID_3");
             host.act("click RAISE");
             // the verify of the handler stops it before its update
             Assert.Equal("An amount over 10,000 cannot be raised", status());
-            Assert.Equal("12000.75", dv.getCurrRec().getFieldValue(7));
+            Assert.Equal("12000.75", fieldValue(7));
             host.act("key f2");
             // F2 runs a key handler that sets PAID, field 4, to 1.
-            Assert.Equal("1", dv.getCurrRec().getFieldValue(4));
+            Assert.Equal("1", fieldValue(4));
         }
 
         [Fact]
         public void theVerifyHandlerOfAControlKeepsTheCursorOnIt()
         {
             host.act("key tab");
-            host.act("type CUSTOMER_0 ");
-            host.act("key tab");
+            enter("CUSTOMER_0", "");
             // A blank customer fails the control's verify handler, so the message is shown and the
             // cursor stays on CUSTOMER.
             Assert.Equal("The customer is required", status());
